The construction price composition recalculates Price on every read, but it only announces a change when parts are added, removed or replaced in the part list. Editing a listed part's price, quantity or expense flag, changing the base quantity, or handing the composition a new part list leaves anything bound to Price showing an old figure. Nested compositions have the same problem one level up. The composition should announce a new Price whenever a value it calculates from changes, including in a cloned copy, without the editing screen having to work around it.

Price is never stored. Each read runs CalculatePrice over PricePartsCollection, so the number itself is always right. Bindings, though, only read it again when PropertyChanged says "Price". Today that event comes only from a lambda attached to the list's CollectionChanged, by the constructor or, for a clone, by DeepClone. The comment on Price says so: changes to a part's own values, or to BaseQuantity, raise no Price notification.

That is a real gap, because CalculatePrice depends on far more than list membership. An ordinary line contributes decimal.Parse(each.Price) times decimal.Parse(each.Quantity). IsExpenses decides whether that product is rounded into unitAmount or summed raw into materialAmount. A percent marker reads its own Quantity. The final total is divided by BaseQuantity. None of those changes reaches the binding.

Take one non-expense part with Price "100" and Quantity "2", and BaseQuantity 10. Price reads "20". If the user changes the part's Quantity to "3", a fresh read gives "30", but nothing tells the view to read again, so it keeps showing 20. Changing BaseQuantity from 10 to 20 should give "10", and the display stays stale in the same way. The edit view model returns decimal.Parse of the composition's Price and replaces parts by index. It probably relies on the Price notification to refresh its own total, so it inherits the staleness.

A second weakness sits in the PricePartsCollection setter. It assigns the new list and raises only "PricePartsCollection". The handler the constructor attached stays on the old list, and the setter's own comment admits this. DeepClone works around it by attaching a second lambda after assigning. Any other caller that replaces the list, including deserialization if protobuf-net ever assigns through the setter, gets a list that raises nothing. Replacing the list also changes the price, yet Price is not raised for that either.

I want the composition itself to watch everything it calculates from. The setter becomes the single place that wires the list. It detaches OnPricePartsCollectionChanged from the previous collection, attaches it to the new one, refreshes the part subscriptions, and raises both "PricePartsCollection" and "Price". The constructor then only assigns a new ObservableCollection, and DeepClone only assigns the cloned list. Neither attaches a lambda any more. Because both handlers are named instance methods rather than lambdas, they can be removed again when a list or a part is dropped.

For the parts, I keep a private watchedParts list of the INotifyPropertyChanged instances I subscribed to. On every collection change, WatchParts unsubscribes all of them, clears the list, and subscribes to every part currently in PricePartsCollection. I considered using e.NewItems and e.OldItems instead. A Reset, which is what Clear raises, carries no OldItems, so I would lose track of the parts to unsubscribe. Part lists here are short, so rebuilding is cheap and always correct. A part that appears twice in the list is subscribed twice and also recorded twice, so unsubscribing stays balanced. A null collection, which the setter still accepts, simply leaves nothing watched.

IPricePart is defined elsewhere, and I do not want to change its contract. So I select parts with OfType<INotifyPropertyChanged>(). This class is a NotificationObject, and the other part types probably are too. Any part that is not is skipped rather than causing an exception.

OnPricePartPropertyChanged raises "Price" only for the property names that feed the calculation: "Price", "Quantity" and "IsExpenses". It also reacts to a null or empty name, which by convention means that every property changed. Error and HasError notifications from a child, or a change to its ShortName, do not produce pointless recalculations up the tree. Nesting then chains naturally. A nested composition raises its own "Price" when its parts, list or BaseQuantity change, and its parent hears that as a part's "Price" and raises its own.

BaseQuantity's setter gains a "Price" notification after its own. IsExpenses and Quantity on this class do not affect this composition's own Price, since CalculatePrice never reads them. They only matter to a parent, which already listens to them through the part handler. So those two setters stay as they are.

DeepClone needs care because of MemberwiseClone. The clone would share the watchedParts list with the original. Its setter call would then clear entries that belong to the original and refill the list with the clone's parts, so the original would lose track of the parts it had subscribed to. So DeepClone gives temp a fresh empty list before assigning the cloned collection. After that, the setter detaches temp's handler from the original list, which is a harmless no-op because it was never attached there. It then wires temp to its own new list and its own cloned parts. The comments on DeepClone, the setter, the constructor, Price and the file header all describe the old arrangement and have to be rewritten to match.

Some things are unchanged. CalculatePrice and its results are untouched. Price still reads as CalculatePrice().ToString(), so the example of unitAmount 1100, materialAmount 234.5, adjustingValue 0.5 and BaseQuantity 10 still gives 133.5. Error reporting, the Shift_JIS length checks, the protobuf members and the Type value stay as they are, so stored data is unaffected. A change of App.CurrentRoundingSetting still raises nothing. That is a global setting, not a value of this composition, and I say so in the Price comment rather than pretending otherwise.

One edge case needs noting. Reading Price throws if a part's Price or Quantity does not parse. More notifications mean bindings read Price at moments when a part may briefly hold an empty Quantity. Today that already happens after collection changes, and the calculation's exceptions stay exactly as they are. I leave that behaviour alone, because changing what an unparsable part yields is a separate decision.

The change needs a new import, System.Collections.Specialized, for NotifyCollectionChangedEventArgs. INotifyPropertyChanged and PropertyChangedEventArgs come from System.ComponentModel, which is already imported.

Tests should pin several behaviours. Changing a listed part's Quantity, Price or IsExpenses raises "Price" on the composition. Changing a part's ShortName does not. Setting BaseQuantity raises "Price", and in the example above Price then reads "10" for BaseQuantity 20. Assigning a new collection raises "Price", and later edits to parts of the old collection no longer do, while edits to parts of the new one do. A part removed from the list, or dropped by Clear, no longer raises the composition's Price. For nesting, a change inside a child composition's part reaches the parent's Price. For clones, a listener subscribed to the clone after DeepClone hears changes to the clone's own parts. Editing a part in the original's list still raises the original's Price, which shows the original's subscriptions survived cloning.

@@ -3,11 +3,13 @@
  * for its text fields through IDataErrorInfo. Price is not stored: each read runs CalculatePrice
  * over the parts. CalculatePrice splits ordinary parts into expense and material amounts, applies
  * percentage and rounding markers in list order, and divides the total by BaseQuantity. A Price
- * notification is raised when items are added to, removed from or replaced in the part list.
+ * notification is raised when the part list changes or is replaced, when a listed part reports a
+ * change of its Price, Quantity or IsExpenses, and when BaseQuantity changes.
  * DeepClone copies both the part list and the error map, so the copy can be edited on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,16 +33,66 @@
             get { return _PricePartsCollection; }
             set
             {
-                // Assigning a new collection here does not attach the Price handler that the
-                // constructor puts on its own list; DeepClone attaches one itself after assigning.
+                // The new collection is watched in place of the old one: adding, removing or
+                // replacing a part, or a part reporting a change of its Price, Quantity or
+                // IsExpenses, raises Price. Replacing the collection itself changes Price too.
                 if (_PricePartsCollection == value)
                     return;
+                if (_PricePartsCollection != null)
+                    _PricePartsCollection.CollectionChanged -= OnPricePartsCollectionChanged;
                 _PricePartsCollection = value;
+                if (_PricePartsCollection != null)
+                    _PricePartsCollection.CollectionChanged += OnPricePartsCollectionChanged;
+                WatchParts();
                 RaisePropertyChanged("PricePartsCollection");
+                RaisePropertyChanged("Price");
             }
         }
 
         private System.Collections.ObjectModel.ObservableCollection<IPricePart> _PricePartsCollection;
+
+        /// <summary>
+        /// 変更を監視している単価構成要素
+        /// </summary>
+        private List<INotifyPropertyChanged> watchedParts = new List<INotifyPropertyChanged>();
+
+        private void OnPricePartsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset (Clear) carries no old items, so the subscriptions are rebuilt from scratch.
+            WatchParts();
+            RaisePropertyChanged("Price");
+        }
+
+        private void WatchParts()
+        {
+            foreach (var part in watchedParts)
+                part.PropertyChanged -= OnPricePartPropertyChanged;
+            watchedParts.Clear();
+            if (PricePartsCollection == null)
+                return;
+            // Parts that do not report changes are skipped.
+            foreach (var part in PricePartsCollection.OfType<INotifyPropertyChanged>())
+            {
+                part.PropertyChanged += OnPricePartPropertyChanged;
+                watchedParts.Add(part);
+            }
+        }
+
+        private void OnPricePartPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only values read by CalculatePrice matter. A nested composition raises its own
+            // Price, which reaches here, so changes deep in the tree reach the outer Price.
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case "Price":
+                case "Quantity":
+                case "IsExpenses":
+                    RaisePropertyChanged("Price");
+                    break;
+            }
+        }
 
         /// <summary>
         /// TRUE ⇔ ※原価管理費は除かない（諸経費扱い）
@@ -73,6 +125,7 @@
                     return;
                 _BaseQuantity = value;
                 RaisePropertyChanged("BaseQuantity");
+                RaisePropertyChanged("Price");
             }
         }
 
@@ -191,8 +244,9 @@
         /// </summary>
         public string Price
         {
-            // Computed on every read, and the setter discards input. Changes to a part's own
-            // values or to BaseQuantity raise no Price notification here.
+            // Computed on every read, and the setter discards input. Price is raised when the part
+            // list or a listed part's Price, Quantity or IsExpenses changes, when the list is
+            // replaced and when BaseQuantity changes. A change of rounding setting raises nothing.
             get { return CalculatePrice().ToString() ; }
             set { }
         }
@@ -285,21 +339,21 @@
 
         public ConstructionPriceComposition()
         {
+            // The setter watches the new list and its parts, which keeps Price bindings current.
             PricePartsCollection = new System.Collections.ObjectModel.ObservableCollection<IPricePart>();
-            // Keeps Price bindings current when parts are added, removed or replaced.
-            PricePartsCollection.CollectionChanged += (sender, e) => { RaisePropertyChanged("Price"); };
         }
 
         public IPricePart DeepClone()
         {
-            // MemberwiseClone shares the errors dictionary and the collection, so both are swapped
-            // for copies below, and the new list raises the clone's Price as the constructor's does.
+            // MemberwiseClone shares the errors dictionary, the collection and the list of watched
+            // parts, so all three are swapped for the clone's own below. The watched list must be
+            // replaced first, or the setter would drop the original's part subscriptions.
             var temp = (ConstructionPriceComposition)MemberwiseClone();
             temp.errors = new Dictionary<string, string>(errors);
+            temp.watchedParts = new List<INotifyPropertyChanged>();
             // Each part is cloned through its own DeepClone, so nested compositions are copied
-            // recursively.
+            // recursively. The setter makes the clone watch its own list and parts.
             temp.PricePartsCollection = DeepClone(PricePartsCollection);
-            temp.PricePartsCollection.CollectionChanged += (sender, e) => { temp.RaisePropertyChanged("Price"); };
             return temp;
         }
 
